Story text panels ignore the display time they are given. The story system passes a configured time with each line, yet every line runs for the panel's own fade and stay durations. A second line set while the first is still up also suffers: the first line's fade-out carries on, strips the new text's outline and shadow, and closes the panel early.

A line should stay up for the time requested, fades included, falling back to the panel's durations when the time is zero or less. A new line should replace the old one cleanly, with its full showing and normal look. Text without an outline or shadow should still fade and close.

SetChaText accepts a time with a default of 5, and its own summary admits that the argument is not read. Everything that follows is timed from m_FadeInTme, m_StayTime and m_FadeOutTime, which all default to 1. The story system passes conf.iStoryTextTime, so somebody can set a per-line value in the config and see no effect from it.

The second weakness lies in how the showing is put together. The text's fade-in tween has a completion callback that starts a dummy move to the current x. That move has a callback which calls DoFadeOut, and the fade-out has a callback which calls DestroySelf. Nobody keeps a reference to any of these tweens, so nothing can stop them once they start.

That matters because the panel can be handed another line while it is up. The story system fetches the current StoryChaText and calls SetChaText on it, so a second call on a live instance is probably reachable whenever two text steps come close together. Honouring longer times makes the overlap more likely, which is why I want to solve the two together and not just read the argument.

Take the default durations and a first line set at second 0 with a time of 5. Today it is fully visible at 1, starts fading at 2 and closes at 3, whatever was passed. With the time honoured as the whole showing, the fades keep their 1 second each and the hold becomes 5 minus 2, so the fade-out starts at 4 and the panel closes at 5.

Now let a second line arrive at 1.5 seconds. Today the first line's hold still ends at 2, its fade-out begins to pull the text's alpha down while the second line's fade-in pulls it up, and DestroySelf runs at 3. The second line gets 1.5 seconds of a contested fade. Under the new behaviour the first showing is dropped at 1.5, and a second line with a time of 5 closes at 6.5.

If the second line arrives at 2.5 instead, there is a further defect. DoFadeOut has already disabled the shadow and is halfway through taking the outline to transparent. SetChaText resets only the text and background colors, so the new line has neither its shadow nor a proper outline. Stopping the old tweens is therefore not enough; the look has to be put back too.

I use a single DOTween Sequence held in a field. It contains the fade-in, an interval for the hold and the fade-out, and its completion closes the panel. Stopping one object then stops the whole showing. The alternative of keeping the callback chain and storing every tween would mean tracking up to eight references, with callbacks that start new ones, and it is easy to miss one. The interval also replaces the move that exists only to wait.

I considered treating the argument as the hold alone, leaving the fades on top. A caller asking for 5 seconds would then get 7 with the defaults, which is a surprising reading of a time attached to a line. Counting the fades in is simpler to reason about when setting a config value. I take the unit to be seconds, as the default of 5 beside fade durations in seconds suggests; the values in the config data still have to be checked against that.

A time shorter than both fades needs a rule, because subtracting would give a negative hold. I scale the two fades by time over their sum and drop the hold. With a time of 1 and the default fades, the scale is 0.5, so the text fades in over half a second, fades out over half a second and closes at 1. At exactly 2 the fades are untouched and the hold is 0. The division is safe, since that branch is reached only when the sum exceeds a positive time.

For zero or negative times I keep the three inspector durations as they are. A config row with nothing filled in probably arrives as 0, and closing such a line immediately would be worse than today's result. A call that omits the argument now gets 5 seconds in total, which is what the signature has promised all along.

The outline color and the shadow's enabled flag are read on the first SetChaText, before any fade-out can alter them, and written back on later calls. Reading them in Start is riskier, since SetChaText may be called on a fresh panel before Start has run. In Unity, Outline derives from Shadow, so the Shadow lookup may return the outline component itself; because saving, switching off and restoring all use the same lookup, the right component comes back either way.

Building the timeline up front means the outline and shadow are looked up when the line starts, not when it fades. Today a text object with neither one fails inside DoFadeOut before the close is attached. Keeping that requirement would move the failure to the start of the line, so I make both optional: what is present is handled, and the panel closes regardless. The shadow still goes off at once when the fade-out begins, through a callback placed just before the fade.

The timeline also has to stop when the panel goes away by another route. DestroySelf is public, so it can be called mid-showing, and OnDestroy sets m_ChaText and the backgrounds to null while tweens may still be running. Both stop the timeline first. When the timeline ends by itself, the completion callback clears the field before calling DestroySelf, so it does not kill a sequence from within its own completion. Stopping uses a plain Kill, which does not run the completion and so cannot close the panel under a new line.

A test should pin the close time for 5, 2, 1 and 0 with the default durations: 5, 2, 1 and 3 seconds. It should also set a second line during the first one's hold and another during its fade-out, then check that the panel closes only after the newest line's own time, and that the outline color and shadow match those of the first showing. A last case should use a text object with no Outline or Shadow and see it close.

@@ -2,7 +2,8 @@
  * Two story UI pieces. StoryChaDialog shows a character's portrait, name and line, then removes
  * itself once the configured time has passed; while it is up, the screen cover's button is turned
  * off. StoryChaText fades in a line of text with its backgrounds, holds it, fades everything out,
- * and then asks UISys to destroy it. While that text is shown, the UI camera draws the Story layer
+ * and then asks UISys to destroy it. The caller chooses how long that takes, and a new line set
+ * meanwhile replaces the old one. While that text is shown, the UI camera draws the Story layer
  * instead of the UI layer, and the UI layer returns when it is destroyed. Each class keeps its
  * most recently started instance in a static field that other code can read.
  */
@@ -170,86 +171,160 @@
         public float m_FadeInTme = 1.0f;
         public float m_StayTime = 1.0f; 
         public float m_FadeOutTime = 1.0f;
+        /// <summary>
+        /// The whole showing of the current line: fade in, hold, fade out, close. Null when no line
+        /// is playing.
+        /// </summary>
+        private Sequence m_Timeline;
+        /// <summary>
+        /// The look of the text before any fade-out has changed it. Valid once m_IsStyleSaved is set.
+        /// </summary>
+        private Color m_OutlineColor;
+        private bool m_IsShadowOn;
+        private bool m_IsStyleSaved;
         void Start()
         {
             m_Context = this;
         }
 
         /// <summary>
-        /// The time argument is not read. How long the text shows comes from the three inspector
-        /// durations.
+        /// Shows the line for time seconds in all, fades included. With a time of 0 or less, the
+        /// three inspector durations are used. A line that is still up is replaced.
         /// </summary>
         public void SetChaText(string s, float time = 5.0f)
         {
+            // The previous line must not fade out or close the panel under the new one.
+            StopTimeline();
             // Switches the UI camera from the UI layer to the Story layer so this text can be seen
             // on its own.
             ShowUI(false);
             m_ChaText.text = s;
-            // Starts fully transparent so the tween can fade the alpha from 0 to 1 over
-            // m_FadeInTme.
+            // Starts fully transparent so the timeline can fade the alpha from 0 to 1.
             m_ChaText.color = new Color(1, 1, 1, 0);
+            ResetTextStyle();
             m_ChaText.gameObject.SetActive(true);
-            var tw=m_ChaText.DOColor(new Color(1, 1, 1, 1), m_FadeInTme).OnComplete(() =>
-            {
-                // Moving to the current x changes nothing on screen. The tween only holds the text
-                // for m_StayTime seconds before the fade-out starts.
-                var tw2 = m_ChaText.transform.DOLocalMoveX(m_ChaText.transform.localPosition.x, m_StayTime).OnComplete(() =>
-                {
-                    DoFadeOut(m_FadeOutTime);
-                    return;
-                });
+
+            float fadeIn, stay, fadeOut;
+            GetDurations(time, out fadeIn, out stay, out fadeOut);
+            m_Timeline = DOTween.Sequence();
+            m_Timeline.Append(m_ChaText.DOColor(new Color(1, 1, 1, 1), fadeIn));
                
-            });
-
             ShowEffect();
             //切换左右两边图片
 
             if (m_Bg != null)
             {
-                // The backgrounds fade in at the same time as the text, over the same m_FadeInTme.
+                // The backgrounds fade in at the same time as the text.
                 m_Bg.color = new Color(1, 1, 1, 0);
-                m_Bg.DOColor(new Color(1, 1, 1, 1), m_FadeInTme);
+                m_Timeline.Join(m_Bg.DOColor(new Color(1, 1, 1, 1), fadeIn));
             }
             if (m_RightBg != null)
             {
                 m_RightBg.color = new Color(1, 1, 1, 0);
-                m_RightBg.DOColor(new Color(1, 1, 1, 1), m_FadeInTme);
-            }
-        }
-
-        /// <summary>
-        /// Requires both an Outline and a Shadow on the text object, because both are used without
-        /// a null check.
-        /// </summary>
-        void DoFadeOut(float t = 1.5f)
+                m_Timeline.Join(m_RightBg.DOColor(new Color(1, 1, 1, 1), fadeIn));
+            }
+
+            m_Timeline.AppendInterval(stay);
+            AppendFadeOut(fadeOut);
+        }
+
+        /// <summary>
+        /// Splits the requested time into fade in, hold and fade out.
+        /// </summary>
+        void GetDurations(float time, out float fadeIn, out float stay, out float fadeOut)
+        {
+            fadeIn = m_FadeInTme;
+            stay = m_StayTime;
+            fadeOut = m_FadeOutTime;
+            if (time <= 0.0f)
+            {
+                return;
+            }
+            float fades = fadeIn + fadeOut;
+            if (time >= fades)
+            {
+                stay = time - fades;
+                return;
+            }
+            // Too short for both fades: shrink them in proportion and skip the hold.
+            fadeIn *= time / fades;
+            fadeOut *= time / fades;
+            stay = 0.0f;
+        }
+
+        /// <summary>
+        /// Saves the outline color and shadow state on the first line, and puts them back on later
+        /// ones, because a fade-out changes both.
+        /// </summary>
+        void ResetTextStyle()
+        {
+            Outline oln = m_ChaText.GetComponent<Outline>();
+            Shadow sd = m_ChaText.GetComponent<Shadow>();
+            if (oln != null)
+            {
+                if (!m_IsStyleSaved) m_OutlineColor = oln.effectColor;
+                oln.effectColor = m_OutlineColor;
+            }
+            if (sd != null)
+            {
+                if (!m_IsStyleSaved) m_IsShadowOn = sd.enabled;
+                sd.enabled = m_IsShadowOn;
+            }
+            m_IsStyleSaved = true;
+        }
+
+        /// <summary>
+        /// Adds the fade-out and the closing of the panel to the end of the timeline. The Outline
+        /// and the Shadow on the text object are both optional.
+        /// </summary>
+        void AppendFadeOut(float t)
         {
             //描边shader
             Outline oln = m_ChaText.GetComponent<Outline>();
             // The shadow is switched off at once instead of fading.
             Shadow sd = m_ChaText.GetComponent<Shadow>();
             //阴影Shader
-            sd.enabled=false;
+            if (sd != null)
+            {
+                m_Timeline.AppendCallback(() => { sd.enabled = false; });
+            }
 
             //文字淡出
-            var tw1=m_ChaText.DOColor(new Color(1,1,1,0), t);//整体淡出
+            m_Timeline.Append(m_ChaText.DOColor(new Color(1, 1, 1, 0), t));//整体淡出
             //描边由原来的颜色，内凹淡出，实现所有文字透明效果
-            oln.DOColor(new Color(0, 0, 0, 0), t);
+            if (oln != null)
+            {
+                m_Timeline.Join(oln.DOColor(new Color(0, 0, 0, 0), t));
+            }
             //背景图淡出
 
             if (m_Bg != null)
             {
-                m_Bg.DOColor(new Color(1, 1, 1, 0), t);
+                m_Timeline.Join(m_Bg.DOColor(new Color(1, 1, 1, 0), t));
             }
             if (m_RightBg != null)
             {
-                m_RightBg.DOColor(new Color(1, 1, 1, 0), t);
+                m_Timeline.Join(m_RightBg.DOColor(new Color(1, 1, 1, 0), t));
             }
             //全部淡出后销毁
-            tw1.OnComplete(() =>
-            {
+            m_Timeline.OnComplete(() =>
+            {
+                // Already finished, so DestroySelf has nothing left to stop.
+                m_Timeline = null;
                 DestroySelf();
-                return;
             });
+        }
+
+        /// <summary>
+        /// Stops the current line where it is, without running the close at its end.
+        /// </summary>
+        void StopTimeline()
+        {
+            if (m_Timeline != null)
+            {
+                m_Timeline.Kill();
+                m_Timeline = null;
+            }
         }
 
         private void ShowEffect()
@@ -289,6 +364,7 @@
 
         public void DestroySelf()
         {
+            StopTimeline();
             // Brings the UI layer back before the UI system destroys this panel.
             ShowUI(true);
             if (CyteTia.Framework.Singleton<UISys>.Instance != null)
@@ -305,6 +381,8 @@
 
         void OnDestroy()
         {
+            // The tweens must not outlive the text and images they change.
+            StopTimeline();
             // Restores the UI layer even if the panel is destroyed before its fade-out finishes.
             ShowUI(true);
             m_ChaText = null;
